EditState promises that the larger of two states is the worse one, but a merely qualified property reference outranks an error. Code that keeps the larger state therefore hides a real error behind a remark about a name. The contract for parent-object listeners and the change kinds it passes is misleading too: it speaks only of additions, changes and removals, although renames and detachments are also defined, and it leaves Refresh out of the calls without a kind. Errors and warnings should always outrank a qualified name, which must still outrank nothing at all, and the documented contracts should match the values.

The summary on EditState makes a usable promise: values rise with severity, so the larger of two states is the worse one. It lists None 0, Warning 1 and Error 2, and for those three the promise holds. The enum has a fourth member, Qualified, with the value 3. Its own comment describes a property reference named with its owner's qualifier, where the menu offers the last part. That is a remark about how a name is written, not something worse than an error, yet by number it is the most severe state there is.

The effect is easy to work out. Take two results for one cell, Error and Qualified, and keep the larger. Today that compares 2 with 3 and keeps Qualified, so the error is gone. Warning against Qualified goes the same way, 1 against 3. A test such as state >= Warning, which reads naturally as "is there a fault", is also true for Qualified today, because 3 >= 1. Anyone who follows the summary to the letter gets the wrong answer in exactly these cases.

I want the promise to become true rather than to be weakened. If I only documented Qualified as an exception, every comparison written against the present summary would stay wrong, and each caller would have to carry a special case. A helper that merges two states has the same weakness: it helps only the code that is changed to call it. Correcting the order in the enum itself mends plain comparisons where they stand.

The place for Qualified is between None and Warning, so the numbers become None 0, Qualified 1, Warning 2 and Error 3. Error against Qualified is then 3 against 1 and Error is kept, while Warning against Qualified is 2 against 1 and Warning is kept. The test state >= Warning is false for Qualified, since 1 >= 2 does not hold. None against Qualified still yields Qualified, 0 against 1, just as 0 against 3 does today. That last case matters, because the menu needs the marker to survive being merged with a clean result.

I also consider -1 for Qualified, which would leave the numbers of Warning and Error alone. It would put Qualified below None, though, so keeping the larger of the two would silently drop the marker, and state > None would turn false where it is true today. Moving Warning and Error up by one keeps every relation among None, Warning and Error, and keeps Qualified above None. Only the relation of Qualified to the two faults changes, and that is the relation that is wrong.

The cost is that the raw numbers of three members move. Code that uses the names, including switch statements, follows on the next build. Code that casts an EditState to int, indexes an array of icons with it, or writes the number somewhere would see 1 as Qualified where it used to mean Warning. The enum is internal, so such use is probably rare, but the solution still has to be searched for casts to and from it before this goes in. Any other assembly that is granted access to the internals has to be rebuilt as well, since enum values are compiled in as constants.

The listener contract has the same sort of fault, a statement that its values do not bear out. The summary on IParentObjectListener says each method is told whether the change was Added, Changed or Removed. ChangeKind, however, also defines Detached, described as an element taken off the object it was attached to and not removed from the model, and Renamed is one of its values as well. An implementer who believes the summary can write one branch for Added, one for Changed, and treat the rest as a removal. A rename or a detachment would then drop an object that still exists.

The same summary names the duplicate-name and reference-collection calls as the ones without a ChangeKind. Refresh, the first member, takes a ReferenceKind and carries none either, so the list is incomplete. TableColumnParameter has a private listener class implementing this interface, so the signatures have to stay exactly as they are. Only the wording changes here, and no implementer has to be touched.

On ChangeKind itself I keep every number. What it lacks is a warning that its order means nothing, which is worth stating beside an EditState whose order does. Detached is 21 and Removed is 2, so change >= Removed takes a detachment for a removal, while change == Removed misses it. Both follow from the values, and both are worth knowing before writing a branch. The heading about the names listeners test a sent kind under also runs straight on into transferNodeTypeChanged, which is 4 and no alias of Changed, so the point where the aliases end should be marked.

A test should pin the order and not the numbers: None below Qualified, Qualified below Warning, Warning below Error. It should also check that the larger of Error and Qualified is Error whichever comes first, that the larger of None and Qualified is Qualified, and that default(EditState) is still None. For ChangeKind it is enough to assert that Detached differs from Removed and that transferNodeTypeChanged differs from Changed, so that nobody later folds them into the aliases.

@@ -15,9 +15,12 @@
 namespace PropertyGrid
 {
 	/// <summary>
-	/// One method per kind of parent-object change, each told whether it was Added, Changed or
-	/// Removed; the duplicate-name and reference-collection calls carry no ChangeKind. Adding a
-	/// member forces every implementer to add it too.
+	/// One method per kind of parent-object change. A method with a ChangeKind parameter is told
+	/// what happened, and that need not be Added, Changed or Removed: ChangeKind also has Renamed,
+	/// Detached and others. Test for the kinds that matter by name; a kind that is neither Added
+	/// nor Changed is not thereby a removal, and the object may well still exist.
+	/// Refresh, the duplicate-name call and the reference-collection call carry no ChangeKind.
+	/// Adding a member forces every implementer to add it too.
 	/// </summary>
 	internal interface IParentObjectListener
 	{
@@ -149,16 +152,24 @@
 	}
 
 	/// <summary>
-	/// Values rise with severity (None 0, Warning 1, Error 2), so the larger of two states is the
-	/// worse one.
+	/// Values rise with severity (None 0, Qualified 1, Warning 2, Error 3), so the larger of two
+	/// states is the worse one and the one to keep when two are merged. A new member has to take
+	/// its place in this order, not simply the next free number.
 	/// </summary>
 	internal enum EditState
 	{
 		None = 0,
-		Warning = 1,
-		Error = 2,
-		/// <summary>A property reference named with its owner's qualifier ("Owner.Name"); the menu offers its last part.</summary>
-		Qualified = 3,
+		/// <summary>
+		/// A property reference named with its owner's qualifier ("Owner.Name"); the menu offers its
+		/// last part. This is a remark and not a fault: it ranks above None, so that merging with a
+		/// clean state keeps it, and below Warning, so that it never hides a fault.
+		/// </summary>
+		Qualified = 1,
+		/// <summary>
+		/// The lowest fault: a check like state &gt;= Warning excludes both None and Qualified.
+		/// </summary>
+		Warning = 2,
+		Error = 3,
 	}
 
 	internal interface IPropertyProvider
@@ -168,7 +179,9 @@
 
 	/// <summary>
 	/// Added is 0, so an unset ChangeKind field or default(ChangeKind) reads as Added, not as no
-	/// change.
+	/// change. Unlike those of EditState, the values carry no rank: compare them for equality, not
+	/// by size. Renamed and Detached both lie above Removed, so a check like
+	/// change &gt;= Removed would take either for a removal.
 	/// </summary>
 	internal enum ChangeKind
 	{
@@ -187,6 +200,8 @@
 		DayPatternRename = Renamed,
 		TableRenamed = Renamed,
 		ColumnRenamed = Renamed,
+		// The aliases end here. Each name below has a value of its own, so a test for Changed or
+		// Removed does not match it, whatever the name suggests.
 		transferNodeTypeChanged = 4,
 		Any = 5,
 		Item = 6,
@@ -204,7 +219,9 @@
 		CmB = 18,
 		CgB = 19,
 		vkl = 20,
-		// An element taken off the object it was attached to, not removed from the model.
+		// An element taken off the object it was attached to, not removed from the model. It is no
+		// alias of Removed: a listener that lets go of an element in both cases has to test for
+		// both, and one that clears references to a deleted element must not do so for this.
 		Detached = 21,
 	}
 
